Installed-app reports from the native cross-promo layer are only broadcast as one event per app and then forgotten. If no listener is subscribed at that moment, the report is not even parsed. Game code cannot later ask whether a given sibling app was reported, or read its status and name. The manager should keep the reports from the most recent installed-app request and let callers look them up by app ID or as a list. A malformed report string should be skipped with a log line instead of throwing inside the message handler.

Today `crossPromoLoadInstalledApp` receives a string from the native side and handles it in one step. It starts from `appName` empty, `appID` -1 and `appStatus` 0. Only if `loadInstalledApp` has a subscriber does it call `appParse` and then raise the event, provided `appID >= 0`. Nothing is stored. A report that arrives while nobody listens is dropped without being parsed, and a report that arrives while somebody listens reaches only that subscriber. Game code that wants to know later whether app 42 came back from `getInstalledApps()` has to subscribe early, catch every event and build its own table.

That is awkward for the main use of the binding. `getInstalledApps()` is asynchronous: it fires `_cpGetAllInstalledApps()` and the answers trickle back through `SendMessage` onto the GameObject named `CrossPromoManager`. The natural owner of "what did the last request report" is the manager. It is the single receiver of those messages, and its events are already static. So I want a static table in `CrossPromoManager` keyed by app ID, plus static query methods next to the existing static events.

I considered caching inside `CrossPromoEventListener`, because it already subscribes to `loadInstalledApp`. That ties the data to whether a listener component happens to be enabled, which is the weakness I am trying to remove. It also makes every game that uses its own listener rebuild the same table. Keeping the table in the manager and filling it before the event fires means the data exists whether or not anyone subscribes. A handler can also query the table from inside its own callback and see the entry it is being told about.

Each record needs a small type holding `appID`, `appStatus` and `appName` exactly as parsed. I add a plain class with readonly fields set in a constructor, in the file's `aAppID` parameter style. I deliberately do not interpret `appStatus`. The code gives it no meaning beyond being the second `|`-separated integer, so the record stores it and callers decide what it means. For the same reason the query is about whether an app was reported, not whether it is installed in some stronger sense.

The public surface is a lookup by ID, returning null when absent, and a boolean check for presence. Alongside those I add a count, a copy of all records as a `List`, and a clear. The list is a fresh copy so callers cannot mutate the manager's table. I sort it by `appID` because `Dictionary.Values` has no defined order and the list should be deterministic. All of this needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

Duplicate reports for the same app ID overwrite the earlier entry rather than adding a second one. That matches "latest report wins" and is what indexing a dictionary by `appID` gives for free.

Stale entries need handling. An app reported in an earlier request and gone in a later one should not linger. The place that knows a fresh batch is starting is `CrossPromoBinding.getInstalledApps()`, so inside its `canRunBinding` block it clears the table just before calling `_cpGetAllInstalledApps()`. Clearing only inside that block means that on non-iOS platforms, where nothing would ever refill it, the call leaves the table alone. There the table is empty anyway. Between the request and the first callback the table is empty. That is the honest state, since the old answer is being replaced.

Parsing now happens on every message, not only when a listener exists. That exposes a weakness in `appParse`: it uses `int.Parse` on the first two fields, so an empty string or a non-numeric ID throws `FormatException` inside a `SendMessage` receiver. Before, that only happened when someone listened. If I kept `int.Parse`, a bad message would start throwing even with no subscriber. So `appParse` switches to `int.TryParse` and returns a bool. `TryParse` with default styles accepts the same inputs as `Parse` (sign, surrounding whitespace), so every string that parsed before still parses to the same values.

On failure `TryParse` writes 0 into its out argument. I reset `appID` to -1 (and `appStatus` to 0) before returning false, so the ref values never look like a valid app 0. A null or empty `appString` is rejected up front, because `Split` on null would throw a `NullReferenceException`. The rest of the loop is untouched: the first piece is the ID, the second the status, and every later piece is joined back with `|` into the name. When `appParse` reports failure, `crossPromoLoadInstalledApp` logs the raw string with `Debug.Log`, the logging the file already uses, and returns without storing or raising anything.

The rule `appID >= 0` stays the gate for both storing and raising the event, so negative IDs behave as before: nothing is raised, and now nothing is stored either. A string with only an ID, such as `"7"`, still yields status 0 and an empty name. It is now stored as well as raised, as it was raised before.

Take `"42|1|My|App"` as the first example. Today, with a subscriber, the event fires with 42, 1 and `"My|App"`, and nothing remains afterwards. Without a subscriber nothing happens at all. With the new lines the table first gets an entry for 42 with status 1 and name `"My|App"`. The event then fires with the same three values whether or not anyone listens. Lookup of 42 returns that record and the count is 1.

A second example is `"abc|1|X"`. Today, with a subscriber, `int.Parse("abc")` throws out of the handler, and without one the string is ignored silently. With the new lines it is logged as a malformed entry, the table is unchanged and no event fires.

Existing users keep working. The handler shape `(a, b, c)` on `CrossPromoInstallDelegate` is unchanged, and `+=`/`-=` on `loadInstalledApp` still compile. A test that adds the manager component and feeds it a well-formed string still sees the same id, status and name. The manager still renames its GameObject in `Awake`, so `GameObject.Find("CrossPromoManager")` still finds it. None of the binding's public signatures change, and no message name or string format the native side sends is altered.

Tests should pin several behaviours. A well-formed message is stored and queryable even with no subscriber. The record is stored before the event fires, which you can check by querying inside the handler. A second message with the same ID replaces the first. The list comes back ordered by ID. Clearing empties the table. Names containing `|` survive intact. Empty, null and non-numeric inputs neither throw nor store anything, and negative IDs are not stored. Because the table is static, each test should clear it in setup so results do not leak between cases.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -125,11 +126,26 @@
 	{
 #if UNITY_IPHONE
 		if( canRunBinding ) {
+			CrossPromoManager.clearInstalledApps();
 			_cpGetAllInstalledApps();
 		}
 #endif
 	}
 
+}
+
+public class CrossPromoInstalledApp
+{
+	public readonly int appID;
+	public readonly int appStatus;
+	public readonly string appName;
+
+	public CrossPromoInstalledApp( int aAppID, int aAppStatus, string aAppName )
+	{
+		appID = aAppID;
+		appStatus = aAppStatus;
+		appName = aAppName;
+	}
 }
 
 public class CrossPromoEventListener : MonoBehaviour
@@ -181,6 +197,39 @@
 	public static event CrossPromoEmptyDelegate crossPromoTapJoyRequested;
 	public static event CrossPromoInstallDelegate loadInstalledApp;
 
+	private static Dictionary<int, CrossPromoInstalledApp> installedApps = new Dictionary<int, CrossPromoInstalledApp>();
+
+	public static bool hasInstalledApp( int appID )
+	{
+		return installedApps.ContainsKey( appID );
+	}
+
+	public static CrossPromoInstalledApp getInstalledApp( int appID )
+	{
+		CrossPromoInstalledApp app;
+		if( installedApps.TryGetValue( appID, out app ) ) {
+			return app;
+		}
+		return null;
+	}
+
+	public static int installedAppCount
+	{
+		get { return installedApps.Count; }
+	}
+
+	public static List<CrossPromoInstalledApp> getInstalledAppList()
+	{
+		List<CrossPromoInstalledApp> list = new List<CrossPromoInstalledApp>( installedApps.Values );
+		list.Sort( ( a, b ) => a.appID.CompareTo( b.appID ) );
+		return list;
+	}
+
+	public static void clearInstalledApps()
+	{
+		installedApps.Clear();
+	}
+
 	void Awake()
 	{
 		gameObject.name = this.GetType().ToString();
@@ -212,29 +261,42 @@
 		string appName = string.Empty;
 		int appID = -1;
 		int appStatus = 0;
+		if( !appParse( appString, ref appID, ref appStatus, ref appName ) ) {
+			Debug.Log( "crossPromoLoadInstalledApp ignored malformed entry: " + appString );
+			return;
+		}
+		if( appID < 0 ) return;
+		installedApps[appID] = new CrossPromoInstalledApp( appID, appStatus, appName );
 		if( loadInstalledApp != null ) {
-			appParse( appString, ref appID, ref appStatus, ref appName );
-			if( appID >= 0 ) loadInstalledApp( appID, appStatus, appName );
-		}
-	}
-
-	private void appParse( string appString, ref int appID, ref int appStatus, ref string appName )
-	{
+			loadInstalledApp( appID, appStatus, appName );
+		}
+	}
+
+	private bool appParse( string appString, ref int appID, ref int appStatus, ref string appName )
+	{
+		appName = string.Empty; appID = -1;
+		if( string.IsNullOrEmpty( appString ) ) return false;
 		string[] splits = appString.Split( '|' );
 		bool nID = true, nStatus = false;
-		appName = string.Empty; appID = -1;
 		foreach( string split in splits ) {
 			if( nID ) {
 				nID = false;
 				nStatus = true;
-				appID = int.Parse( split );
+				if( !int.TryParse( split, out appID ) ) {
+					appID = -1;
+					return false;
+				}
 			} else if( nStatus ) {
 				nStatus = false;
-				appStatus = int.Parse( split );
+				if( !int.TryParse( split, out appStatus ) ) {
+					appStatus = 0;
+					return false;
+				}
 			} else {
 				if( appName.Length > 0 ) appName += '|';
 				appName += split;
 			}
 		}
+		return true;
 	}
 }
